When the Intel.Network cmdlets are given several adapter, team or parent names, every name is looked up on its own and all the matches are simply appended. A wildcard name such as "%X710%" together with "Intel%" makes the same adapter appear twice. The same happens when one object is piped in twice, or when two names lead to the same team. The cmdlets then act on that adapter or team twice, for example changing a setting or blinking an LED again. Each object should be returned once, at its first match, while the reporting of names that match nothing stays as it is.

Today GetAdapterObjects runs one LIKE query per name and calls Out.AddRange(result) on whatever comes back. The comment next to it says outright that an adapter matched by two names is added twice and that duplicates are not removed. The adapter-array branch does the same with Out.Add(GetUpdatedObject(Adapter)), once per array entry. GetTeamObjects follows the same pattern with Out.AddRange(result) and Out.Add(Team). GetParentObject appends both inner results for every name and every valid parent object. None of these lists is ever checked for an object it already holds.

That matters because the returned list is what a cmdlet iterates over. Take two adapters and the names { "Intel%", "%X710%" }, where only one adapter matches the second pattern. The list has three entries, and the X710 adapter is in it twice. Passing the same adapter object twice in AdapterArray gives two entries. Passing { "Team1", "Team1" } to GetParentObject gives the team twice. The caller repeats the work for each copy, so a change can be applied twice or a test run twice. The user also sees the same object reported twice. This is a real bug in the lookup, not a matter of taste. The comment only records that it happens.

I want each lookup to return an object at most once, at the position of its first match, so the order stays the same otherwise. To decide whether two CimInstances are the same object, I cannot rely on reference equality. The name branch builds new instances from each query, and the array branch replaces each input with GetUpdatedObject. So I compare by class name plus key value. Adapters already have DeviceID as the identity the file uses elsewhere: GetAdapterWarnings passes the adapter by its DeviceID. Teams are identified by Name, which GetTeamSettings and GetTeamLogicalAdapter treat as the team id. A small private GetObjectKey picks Name for IANet_TeamofAdapters and DeviceID otherwise. It prefixes the class name from CimSystemProperties so that an adapter and a team can never be confused in GetParentObject's mixed list. The comparison is case-insensitive, as WMI key comparisons are.

A private static AddUnique helper scans Out for an equal key before adding. I considered keeping a separate HashSet alongside each list. That would mean a second piece of state in every method and in every branch, and it could drift from Out. These lists hold a handful of adapters or teams, so a linear scan is cheap and keeps each call site a one-line change. A Distinct over the finished list with a custom comparer would also work, but GetParentObject builds its list from two inner calls per name. Doing the check as items are added keeps all three methods uniform.

The error reporting must not change. Whether a name is added to InvalidObjects still depends on result.Length of the raw query, or on the raw Adapters and Teams counts in GetParentObject, which I leave alone. A name whose only match was already added by an earlier name still counts as found and is not reported, which is right because it did match something. Wrong-class objects in the array branches are still reported and skipped exactly as before.

GetParentObject calls GetAdapterObjects and GetTeamObjects once per name, so the inner deduplication only covers a single name. Across names it needs its own check. That is why its name branch also goes through AddUnique rather than AddRange, and its ParentArray branch does the same. The parent objects reaching GetObjectKey are only adapters or teams, because anything else fails ValidateClass first. So DeviceID or Name is always the right property. The MemberAdapter branch of GetTeamObjects adds at most one team, and the "everything" branches return each present adapter or team once from a single query. I leave those alone.

One edge case is an adapter whose DeviceID is null. Convert.ToString turns that into an empty key value, so two such adapters of the same class would collapse into one. Present physical adapters always carry a DeviceID, since the warnings method already dereferences it, so I accept this. A property missing from the instance entirely would throw. That cannot happen for these classes, as the rest of the file already reads both properties unconditionally.

The comments have to follow the behavior. The note in GetAdapterObjects that duplicates are not removed becomes false, so it now says that an adapter matched by several names is returned once, at its first match. The summary of GetParentObject says all matches are kept, and that gets "each object once" added. GetTeamObjects' summary says team objects are returned as given. That is still true for the ones that are kept.

With the change, { "Intel%", "%X710%" } over the same two adapters gives two entries: both adapters from the first name, then nothing new from the second. Neither name is reported invalid. The same adapter object passed twice gives one entry, and { "Team1", "Team1" } into GetParentObject gives the team once. A single name, or distinct objects, gives exactly what it gives today, in the same order.

A test should pin down a few cases. Overlapping wildcard names return each adapter once, in first-match order. A duplicated array entry collapses, and a wrong-class entry is still reported. A name fully covered by an earlier name is not placed in InvalidObjects. In GetParentObject, an adapter and a team that share a name are both still returned, because the class name in the key keeps them apart. Callers that construct the query object, such as the ones in CommonCode and PowerShellCommonCode, are unaffected, since no public signature changes.

@@ -38,7 +38,7 @@
                 foreach (string AdapterName in szAdapterNameArray)
                 {
                     // LIKE lets WQL wildcards (% and _) in a name match several adapters. An
-                    // adapter matched by two names is added twice, and duplicates are not removed.
+                    // adapter matched by several names is returned only once, at its first match.
                     string where = WQLWhereFormat(new string[] { "Name", "OriginalDisplayName" }, new string[] { AdapterName, AdapterName }, new string[] { "like", "like" }, new string[] { "OR" });
 
                     CimInstance[] result = GetPresentAdapters(where, null);
@@ -46,7 +46,10 @@
                     {
                         InvalidObjects.Add(AdapterName);
                     }
-                    Out.AddRange(result);
+                    foreach (CimInstance Adapter in result)
+                    {
+                        AddUnique(Out, Adapter);
+                    }
                 }
             }
             else if (AdapterArray != null)
@@ -59,7 +62,7 @@
                         InvalidObjects.Add(Adapter);
                         continue;
                     }
-                    Out.Add(GetUpdatedObject(Adapter));
+                    AddUnique(Out, GetUpdatedObject(Adapter));
                 }
             }
             else
@@ -275,7 +278,10 @@
                     {
                         InvalidObjects.Add(TeamName);
                     }
-                    Out.AddRange(result);
+                    foreach (CimInstance Team in result)
+                    {
+                        AddUnique(Out, Team);
+                    }
                 }
             }
             else if (MemberAdapter != null)
@@ -303,7 +309,7 @@
                         InvalidObjects.Add(Team);
                         continue;
                     }
-                    Out.Add(Team);
+                    AddUnique(Out, Team);
                 }
             }
             else
@@ -503,7 +509,7 @@
 
         #region Parent
         /// <summary>
-        /// A name may match adapters, teams or both, and all matches are kept; a name is reported
+        /// A name may match adapters, teams or both, and all matches are kept, each object once; a name is reported
         /// only when it matches neither. With neither argument, the list is empty, unlike the
         /// adapter and team lookups, which then return everything.
         /// </summary>
@@ -524,8 +530,14 @@
                     {
                         InvalidObjects.Add(ParentName);
                     }
-                    Out.AddRange(Adapters);
-                    Out.AddRange(Teams);
+                    foreach (CimInstance Adapter in Adapters)
+                    {
+                        AddUnique(Out, Adapter);
+                    }
+                    foreach (CimInstance Team in Teams)
+                    {
+                        AddUnique(Out, Team);
+                    }
                 }
             }
             else if (ParentArray != null)
@@ -538,10 +550,34 @@
                         InvalidObjects.Add(Parent);
                         continue;
                     }
-                    Out.Add(Parent);
+                    AddUnique(Out, Parent);
                 }
             }
             return Out;
+        }
+
+        /// <summary>
+        /// Adds Item to Out unless an object of the same class and key is already there, so an object that several
+        /// names or array entries lead to is returned once. Teams are keyed by Name, everything else by DeviceID.
+        /// </summary>
+        private static void AddUnique(List<CimInstance> Out, CimInstance Item)
+        {
+            string Key = GetObjectKey(Item);
+            foreach (CimInstance Existing in Out)
+            {
+                if (string.Equals(GetObjectKey(Existing), Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            Out.Add(Item);
+        }
+
+        /* Class name and key value; WMI compares both without regard to case. */
+        private static string GetObjectKey(CimInstance Obj)
+        {
+            string KeyProperty = CommonCode.ValidateClass(Obj, "IANet_TeamofAdapters") ? "Name" : "DeviceID";
+            return Obj.CimSystemProperties.ClassName + ":" + Convert.ToString(Obj.CimInstanceProperties[KeyProperty].Value);
         }
         #endregion
 
